The key pad buttons look pushed for input that never sends a key. A right or middle mouse press, or any keyboard key such as a letter, draws the pressed look, yet only a left click or Space/Enter clicks the button. The pressed look should match what actually sends the key.

Right now the pressed flag ignores which mouse button or key caused the event. Handle_MouseDown and Handle_KeyDown set m_IsDown to true for any button or key. Handle_MouseUp and Handle_KeyUp clear it the same way. Then each calls Invalidate so subclasses repaint. The click that reaches ClickHandler and m_keyTransmitter.SendKey only comes from a left click or from the keys a focused button answers to. So a subclass that draws from IsDown shows a pushed key while nothing is being sent to the remote side. That is misleading on a remote key pad.

I want the flag to follow only the input that can produce a click: the left mouse button, and Space or Enter on the keyboard. I could override OnPaint or the base ButtonBase state tracking, but that would spread the logic over every subclass. Filtering inside the four existing handlers keeps the contract of IsDown in one place. Nothing changes for KeyPadBitmapButton or KeyPadMutliTextButton, which presumably just read IsDown while painting. A small private static helper decides which key codes count, so KeyDown and KeyUp share one rule.

Two examples. A right-button press sets IsDown to true and redraws a pushed button today, though Click never fires. With the filter, e.Button is MouseButtons.Right, so IsDown stays false and no repaint happens. Pressing A while the button has focus also sets IsDown to true today. With the filter, Keys.A is not a press key, so nothing changes. A left press or Space still sets and clears the flag as before. A side benefit is that releasing the right button while the left one is held no longer clears the pushed look early. Held Space repeats KeyDown, which just sets true again and is harmless.

The class header comment and the comment on m_IsDown both say every down or up event sets the flag. Both need rewording to name the left button and Space/Enter. A test should check that right-button and letter-key events leave IsDown false. It should also check that left-button and Space events still toggle it.

@@ -1,7 +1,7 @@
 /*
  * A WinForms button bound to one KeyId. A click sends that key through the assigned
- * KeyTransmitter. Mouse and keyboard down/up events set a pressed flag and repaint, so subclasses
- * can draw a pushed look. Labels maps to Text by default, and subclasses may override it.
+ * KeyTransmitter. Left mouse button and Space/Enter down/up events set a pressed flag and repaint,
+ * so subclasses can draw a pushed look. Labels maps to Text by default, and subclasses may override it.
  */
 using System;
 using System.Windows.Forms;
@@ -16,8 +16,9 @@
         KeyTransmitter m_keyTransmitter;
         KeyId m_keyId;
         /// <summary>
-        /// Pressed state that subclasses read while painting. Every down or up event sets it and
-        /// calls Invalidate, so OnPaint runs again with the new value.
+        /// Pressed state that subclasses read while painting. Down or up events of the left mouse
+        /// button and of Space or Enter set it and call Invalidate, so OnPaint runs again with the
+        /// new value. Other mouse buttons and keys leave it unchanged.
         /// </summary>
         bool m_IsDown = false;
 
@@ -97,32 +98,52 @@
 
         void Handle_MouseUp(object sender, MouseEventArgs e)
         {
-            m_IsDown = false;
-            Invalidate();
+            if (e.Button == MouseButtons.Left)
+            {
+                m_IsDown = false;
+                Invalidate();
+            }
         }
 
         // ---
 
         void Handle_MouseDown(object sender, MouseEventArgs e)
         {
-            m_IsDown = true;
-            Invalidate();
+            if (e.Button == MouseButtons.Left)
+            {
+                m_IsDown = true;
+                Invalidate();
+            }
         }
 
         //--------------------------------------------------------
 
         void Handle_KeyUp(object sender, KeyEventArgs e)
         {
-            m_IsDown = false;
-            Invalidate();
+            if (IsPressKey(e.KeyCode))
+            {
+                m_IsDown = false;
+                Invalidate();
+            }
         }
 
         // ---
 
         void Handle_KeyDown(object sender, KeyEventArgs e)
         {
-            m_IsDown = true;
-            Invalidate();
+            if (IsPressKey(e.KeyCode))
+            {
+                m_IsDown = true;
+                Invalidate();
+            }
+        }
+
+        // ---
+
+        // Only the keys a focused button answers to with a click count as a press.
+        static bool IsPressKey(Keys key)
+        {
+            return key == Keys.Space || key == Keys.Enter;
         }
 
         //--------------------------------------------------------
